Confirm dialogs can only report the OK choice. When the player dismisses one with the close button, the caller never finds out, so flows waiting on a yes/no answer have no way to react to "no". Confirms should optionally report cancellation too.

Today `ShowConfirm` takes only an `okCallback`. It clears the runtime listeners on `confirmPanel.okButton`, then adds one that removes itself and runs the callback. The panel's close button is reached only through `CloseButtonObject`, and all the method does with it is activate it. A caller that opens a confirm, for example before a purchase or a delete, therefore learns only about a yes. A no, or the player simply closing the dialog, leaves that caller waiting for an answer that never comes.

I want an optional `cancelCallback` that runs when the close button is pressed. Making it a trailing parameter with a default of null keeps every existing two-argument call compiling and behaving as it does now. The ok button's code suggests calling `RemoveAllListeners` on the close button as well, but I won't. That button probably already carries the listener that hides the panel, possibly added at runtime by `AlertPanel` itself, and wiping it could leave the dialog impossible to close. Instead I keep a reference to the one cancel listener I register and remove exactly that listener, through a small helper. Because I get the `Button` with `GetComponent<Button>()` and check for null, a close object without a Button simply never reports cancel.

The two outcomes must exclude each other. Pressing OK clears the pending cancel listener. Pressing close clears the ok listeners and then its own. Each new `ShowConfirm` also drops any cancel listener left over from an earlier confirm. Without this, an old cancel could fire on a later dialog.

Two examples. `ShowConfirm("Delete?", ok)` behaves as it does now: OK runs `ok` once, and close runs nothing extra. With `ShowConfirm("Delete?", ok, cancel)`, pressing close runs `cancel` once, and a later OK press does nothing. Pressing OK instead runs `ok` once and leaves close with only its own listeners. A test should show both exclusions, and also that a second `ShowConfirm` without a cancel callback does not fire the first one's cancel.

@@ -64,6 +64,11 @@
     /// order.
     /// </summary>
     Queue<GameObject> orderBack = new Queue<GameObject>();
+    /// <summary>
+    /// Cancel listener that the last ShowConfirm put on the confirm panel's close button. It is kept
+    /// so that it can be removed without touching the button's other listeners.
+    /// </summary>
+    UnityEngine.Events.UnityAction confirmCancelAction;
 
     void Awake ()
 	{
@@ -137,7 +142,17 @@
         alertPanel.gameObject.SetActive(true);
     }
 
-    public void ShowConfirm(string confirmText, System.Action okCallback)
+    void ClearConfirmCancel()
+    {
+        Button closeButton = confirmPanel.CloseButtonObject.GetComponent<Button>();
+        if (closeButton != null && confirmCancelAction != null)
+        {
+            closeButton.onClick.RemoveListener(confirmCancelAction);
+        }
+        confirmCancelAction = null;
+    }
+
+    public void ShowConfirm(string confirmText, System.Action okCallback, System.Action cancelCallback = null)
     {
         confirmPanel.AlertText.text = confirmText;
         confirmPanel.ProgressObject.SetActive(false);
@@ -147,10 +162,24 @@
 
         // Clearing runtime listeners first keeps earlier confirms' callbacks from firing; the new
         // listener also removes itself, so okCallback runs at most once per ShowConfirm, and this
-        // listener does not hide the panel.
+        // listener does not hide the panel. cancelCallback runs when the close button is pressed, and
+        // whichever of the two buttons is pressed first disarms the other.
+        ClearConfirmCancel();
+        Button closeButton = confirmPanel.CloseButtonObject.GetComponent<Button>();
+        if (closeButton != null && cancelCallback != null)
+        {
+            confirmCancelAction = () => {
+                confirmPanel.okButton.onClick.RemoveAllListeners();
+                ClearConfirmCancel();
+                cancelCallback();
+            };
+            closeButton.onClick.AddListener(confirmCancelAction);
+        }
+
         confirmPanel.okButton.onClick.RemoveAllListeners();
         confirmPanel.okButton.onClick.AddListener(() => {
             confirmPanel.okButton.onClick.RemoveAllListeners();
+            ClearConfirmCancel();
             if (okCallback != null)
             {
                 okCallback();
